The price-coherence check on UCD reference prices uses fixed thresholds. A price is judged only when the reference row has at least 5 observations, and it must lie strictly between a third and three times the mean price. Some users need a tighter or looser check, for example stricter control on high-cost drugs or judging sparsely observed codes too. Today the only way to change this is to alter the code. It should be possible to choose the tolerance factor and the minimum number of observations when the repository is created. Existing callers must keep the current 3 and 5 behaviour unchanged.

Today `IsPrixCoherent` takes the first reference row for the code. When that row exists and its `Effectif` is at least 5, it returns whether the price is strictly above `Pma / 3` and strictly below `Pma * 3`. In every other case it returns true. Both numbers are literals inside the method. The class loads its data once in the constructor and keeps it in a readonly list. Nothing else in the instance could carry a different threshold, so every user of the repository gets the same check.

I want the two thresholds to be instance settings, fixed at construction. That fits how the class is used. `InfoMed` builds the repository once from a resource path and then calls `IsPrixCoherent` for both the DPA and the PMP. A per-call parameter would push the choice onto each call site and let the two calls disagree. A mutable property would make a shared instance's behaviour depend on who touched it last. Two readonly fields beside `_ucdrefs` match the existing style and keep the object immutable after loading.

The single-argument constructor has to keep working exactly as it does now, because `InfoMed` calls `new UcdPrixRefRepo("Data/ucd_prix.ref")`. I chain it to a new three-argument constructor with public constants for the defaults, 3.0 and 5. The defaults then have one home, and a caller who wants to vary only one setting can pass the constant for the other. `Pma` is probably a double, since it comes from `double.Parse` in the loader. Dividing or multiplying it by 3.0 instead of the integer literal 3 gives the same value, so default results do not move.

Validation belongs in the new constructor, before the file is read. A factor of exactly 1 would make both strict bounds equal to `Pma`, so no price could ever pass. A factor below 1 inverts the interval, with the same effect. So the factor must be strictly greater than 1. I write the test as `!(facteurTolerance > 1)` so that NaN is rejected too. The minimum count must not be negative. Zero is allowed and means every row with a reference price is judged. Both failures throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported. The error surfaces before any resource stream is opened.

Inside `IsPrixCoherent` only the comparisons change. The `Effectif` test now reads `_effectifMinimum` and the bounds use `_facteurTolerance`. Everything else stays as it is: the fall-through to true for unknown codes, the use of only the first matching row, and the strictness of both bounds. The inline comments name the literal 5 and the Pma/3 and Pma*3 bounds, so I reword them to state the defaults. I also add a short remark to the class summary explaining that the thresholds can be chosen at construction.

Two examples show the effect. Take a row with `Pma` = 30 and `Effectif` = 8, and a price of 95. Today the bounds are 10 and 90, and 95 is not below 90, so the result is false. With the defaults the result is still false. A repository built with a factor of 4 has bounds 7.5 and 120, so the same call returns true. Now take a row with `Pma` = 30, `Effectif` = 3, and a price of 200. Today the row has too few observations, so the result is true. With a minimum count of 2 and the default factor, the row is judged, 200 is not below 90, and the result is false.

`IsUcdRetrocedable` and the loader do not depend on these thresholds, so I leave them alone. The reference file format stays the same. The other repositories in the file do no price checks and need no change.

Tests should pin several things. The single-argument constructor must give the same results as before at the edges: 10 and 90 fail, values just inside pass, and `Effectif` 4 versus 5 flips between unjudged and judged. An explicit factor and count must move those edges as computed above. The constructor must throw for factors 1, 0.5 and NaN and for a negative count. The thrown exception must name the offending parameter. A count of zero must be accepted.

@@ -10,11 +10,27 @@
     /// <summary>
     /// repository associé à la table des prix des ucd
     /// </summary>
+    /// <remarks>
+    /// les seuils de cohérence des prix (facteur de tolérance et effectif minimum) sont fixés à la construction,
+    /// par défaut 3 et 5.
+    /// </remarks>
     internal class UcdPrixRefRepo
     {
         #region Atributs
 
         private readonly List<Quatevia.Api.Lets.Idem.Model.RefUcdPrix> _ucdrefs;
+        private readonly double _facteurTolerance;
+        private readonly int _effectifMinimum;
+
+        /// <summary>
+        /// facteur de tolérance appliqué par défaut autour du prix moyen
+        /// </summary>
+        public const double FacteurToleranceParDefaut = 3.0;
+
+        /// <summary>
+        /// nombre minimum d'observations par défaut pour juger un prix
+        /// </summary>
+        public const int EffectifMinimumParDefaut = 5;
 
         #endregion
 
@@ -25,7 +41,24 @@
         /// </summary>
         /// <param name="FichierRef"></param>
         public UcdPrixRefRepo(string FichierRef)
-        {
+            : this(FichierRef, FacteurToleranceParDefaut, EffectifMinimumParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Refprix constructor avec seuils de cohérence paramétrables
+        /// </summary>
+        /// <param name="FichierRef"></param>
+        /// <param name="facteurTolerance">rapport maximal toléré entre le prix saisi et le prix moyen, strictement supérieur à 1</param>
+        /// <param name="effectifMinimum">nombre minimum d'observations pour juger un prix, positif ou nul</param>
+        public UcdPrixRefRepo(string FichierRef, double facteurTolerance, int effectifMinimum)
+        {
+            if (!(facteurTolerance > 1))
+                throw new ArgumentOutOfRangeException("facteurTolerance");
+            if (effectifMinimum < 0)
+                throw new ArgumentOutOfRangeException("effectifMinimum");
+            _facteurTolerance = facteurTolerance;
+            _effectifMinimum = effectifMinimum;
             _ucdrefs = ChargerUcdRefPrix(FichierRef);
         }
         #endregion
@@ -45,13 +78,14 @@
             if (cs != null)
             {
                 var c = cs.FirstOrDefault();
-                // Only the first matching row is used, and only when it rests on at least 5
-                // observations; rows with a smaller Effectif give no basis for judging the price.
-                if (c != null && c.Effectif >= 5)
-                {
-                    // Both bounds are strict, so a price exactly at Pma/3 or Pma*3 fails. With Pma
-                    // = 30, only prices above 10 and below 90 pass.
-                    return prix > c.Pma / 3 && prix < c.Pma * 3;
+                // Only the first matching row is used, and only when it rests on at least
+                // _effectifMinimum observations (5 by default); rows with a smaller Effectif give
+                // no basis for judging the price.
+                if (c != null && c.Effectif >= _effectifMinimum)
+                {
+                    // Both bounds are strict, so a price exactly at Pma/facteur or Pma*facteur fails.
+                    // With the default factor of 3 and Pma = 30, only prices above 10 and below 90 pass.
+                    return prix > c.Pma / _facteurTolerance && prix < c.Pma * _facteurTolerance;
                 }
             }
             // An unknown code, or one with too few observations, is treated as coherent rather
